With the option to centre the active track switched on, the play queue jumps to that track after almost any update. Rating a track, marking a favourite, dropping files, a play counter update or moving the selection up or down all pull the list away from the rows being worked on, which makes a long queue tedious to edit.

The list should stay where it is for those updates, and moved rows should remain in sight as they pass the edge. Track changes, starting a track and full queue refreshes should still centre as they do today.

The cause sits in Rebind. It numbers the rows, calls RadGridView.Rebind and then, whenever CenterActiveTrackInPlayQueue is on, calls ScrollToActiveTrack. It has no notion of why it runs. A track change, where centring is the whole point, and a changed rating, where nothing about playback has moved, go down the same path and end with the same scroll.

The branches in OnEvent show how often this hits the user. FavouriteChanged and RatingChanged each reload one track and call Rebind. DropOperationCompleted saves the queue and calls Rebind. PlaycounterUpdated does so through the dispatcher. MoveSelectedUp and MoveSelectedDown call it as well, between moving the items and reselecting them. In none of these cases has the user asked to see the active track.

A worked case makes it concrete. Say rows are 20 high, the measured visible row count is 21, the active index is 10, and the user has scrolled to offset 1000, so row 50 is at the top. The user rates row 60. Today ScrollToActiveTrack computes half as 10 minus 1, so 9, and scrolls to 200 minus 180, which is 20. Row 60 is gone from view. With the new behaviour the offset is read as 1000 before the reload and set to 1000 after the rebind, so the rated row stays put.

I considered letting Rebind decide by itself, centring only when the active index differs from the last one it centred on. That needs remembered state, and an index alone is a poor key: a replaced queue can have another track at the same index, and moving rows can shift the active index without any change in playback. The caller already knows the reason for its update, so I prefer a separate private path, RebindInPlace, for updates that should not move the view. Rebind keeps its name, signature and centring, so whoever calls it from elsewhere gets what it gets now.

Both paths share the numbering and the grid rebind, which move into RenumberRows. RebindInPlace takes an optional update to run, because the offset has to be read before the view model touches its tracks. If reloading a track replaces an item in the collection, the grid may already react to that, and an offset read afterwards could be the wrong one. For the drop, the files have landed before the event arrives, so saving first and rebinding in place afterwards is enough.

There is one ordering trap. ScrollToVerticalOffset does not take effect at once; WPF queues it until the next layout pass. If a track change centres the list and a play counter update arrives before that pass, reading VerticalOffset would give the old position, and restoring it would cancel the centring. Play counter updates probably do arrive close to track changes, so this is a likely sequence. RebindInPlace therefore calls UpdateLayout on the grid first, which lets a pending scroll settle before the offset is read. The price is one synchronous layout per update, which I accept for events this infrequent.

The play counter branch needs care with threads as well. PlayCounterUpdated runs on the calling thread today and only the rebind is marshalled. I keep that split: the view model call stays where it is, and the in-place rebind goes inside Dispatcher.Invoke, where it may touch the grid.

Moves need more than a held position. If the list simply stays still, a user who presses Move Up repeatedly pushes the selection past the top edge and loses it. So after a move I look at the leading row, meaning the topmost moved row when going up and the bottommost when going down, and scroll only as far as needed to show it. When that row is already inside the viewport, no further scroll is requested.

Taking the same measurements with a viewport of 400 at offset 1000, rows 50 to 69 are in view. Moving row 50 up puts it at 49, whose top is 980. That is below 1000, so the list scrolls to 980. Moving row 69 down puts it at 70, whose bottom is 1420. That exceeds 1400, so the list scrolls to 1020. Today, with the option on and the active index at 10, both moves end at offset 20.

The leading row is found through Index and not through its place in Tracks. RenumberRows has just assigned Index in grid order, and grid order is what a pixel offset refers to. The offset used in the comparison is the one RebindInPlace returns, not a fresh read of VerticalOffset, because the restore it has just requested is still queued at that moment.

MoveSelectedUp and MoveSelectedDown are the same method apart from one call, and the direction-dependent reveal would otherwise have to be written twice. I fold them into one private method that takes the move and the direction. The public methods stay as they are for callers. The positions still go to the view model in selection order, reselection still goes by UniqueId, and the grid still receives focus. An empty selection still reaches the view model with an empty list and simply reveals nothing.

One detail differs in the reselection. Today the result of FirstOrDefault goes straight into SelectedItems, so a track that is no longer found would be added as null. The new code needs Index from that track, so a missing one is skipped. That should not occur in an ordinary move.

A few boundaries remain. Before the first layout the visible row count is 0, so the reveal does nothing, just as centring does. A restored offset beyond the end of a shorter list is clamped by the ScrollViewer. With the option off, the in-place path still restores the offset, which at most keeps the list steadier than the grid would on its own. RefreshPlayQueueIfActive and RefreshPlayQueue keep calling Rebind, since the queue's contents may be entirely different by then. Whether a rating change elsewhere also broadcasts one of those refreshes still has to be checked, because that would centre the list again.

A test needs a laid-out grid on a UI thread. It should pin that the offset is unchanged after RatingChanged, FavouriteChanged, DropOperationCompleted and PlaycounterUpdated with the option on, and that UpdatePlayQueueAfterTrackChange still centres. It should also cover a play counter update straight after a track change, which must leave the list centred, and the two edge moves above, with the same tracks selected afterwards.

@@ -3,7 +3,9 @@
  * a PlayQueueVm built around this page. The constructor wires keyboard commands and a row
  * double-click handler. Events arriving through OnEvent refresh the view model and then call
  * Rebind, which renumbers each row's Index and can scroll the active track toward the middle of
- * the grid. Playback goes through the shared PlayQueueBusiness service and BassPlayer. Column
+ * the grid. Updates that leave playback alone, such as ratings, drops and moves, go through
+ * RebindInPlace, which renumbers in the same way but keeps the scroll position.
+ * Playback goes through the shared PlayQueueBusiness service and BassPlayer. Column
  * layout is stored as JSON in one of two files, chosen by whether the queue is docked, and the
  * reorder and width-change handlers save it again.
  */
@@ -49,7 +51,7 @@
 
 	    /// <summary>
 	    /// Visible row count measured at the last layout pass. It stays 0 until the first pass, and
-	    /// while it is 0 ScrollToActiveTrack does nothing.
+	    /// while it is 0 ScrollToActiveTrack and RevealRow do nothing.
 	    /// </summary>
 	    private int _visibleRows = 0;
 	    /// <summary>
@@ -114,10 +116,44 @@
 	    }
 
 	    /// <summary>
-	    /// Numbers items in current grid order from 0, so three rows get Index 0, 1 and 2. It then
-	    /// rebinds the grid and, if the option is on, scrolls to the active track.
+	    /// Renumbers and rebinds the grid and, if the option is on, scrolls to the active track.
+	    /// Meant for updates after which another track may be active or the queue may be a
+	    /// different one. Use RebindInPlace when the user is only working on the rows in view.
 	    /// </summary>
 	    public void Rebind()
+	    {
+		    RenumberRows();
+
+            if (HeliumGlobal.Instance.CenterActiveTrackInPlayQueue) ScrollToActiveTrack();
+	    }
+
+	    /// <summary>
+	    /// Runs the update, then renumbers and rebinds the grid without moving the view, whatever
+	    /// the centring option says. Returns the vertical offset that was kept, because the grid
+	    /// applies the restored offset only at its next layout pass.
+	    /// </summary>
+	    private double RebindInPlace(Action update = null)
+	    {
+		    // Scroll requests are queued until layout. Without this, a centring requested just
+		    // before would not be in VerticalOffset yet, and restoring would cancel it.
+		    RadGridView.UpdateLayout();
+
+		    // Read before the update, because changing the tracks may already move the grid.
+		    ScrollViewer scrollViewer = GridScrollViewer;
+		    double offset = scrollViewer?.VerticalOffset ?? 0;
+
+		    update?.Invoke();
+		    RenumberRows();
+
+		    scrollViewer?.ScrollToVerticalOffset(offset);
+		    return offset;
+	    }
+
+	    /// <summary>
+	    /// Numbers items in current grid order from 0, so three rows get Index 0, 1 and 2, and then
+	    /// rebinds the grid.
+	    /// </summary>
+	    private void RenumberRows()
 	    {
 		    int tel = 0;
 		    foreach (HeliumTrack track in RadGridView.Items)
@@ -127,8 +163,6 @@
 		    }
 
 			RadGridView.Rebind();
-
-            if (HeliumGlobal.Instance.CenterActiveTrackInPlayQueue) ScrollToActiveTrack();
 	    }
 
 		/// <summary>
@@ -166,21 +200,19 @@
                     Rebind();
                     break;
                 case EventTypes.DropOperationCompleted:
+                    // The user is looking at the rows just dropped, so the view stays there.
                     _vm.SavePlayQueue();
-                    Rebind();
+                    RebindInPlace();
                     break;
                 // For favourite and rating changes, value identifies the track the view model
-                // reloads.
+                // reloads. Playback is not affected, so the view does not move.
                 case EventTypes.FavouriteChanged:
-                    _vm.RefreshTrack(value);
-                    Rebind();
+                    RebindInPlace(() => _vm.RefreshTrack(value));
                     break;
                 case EventTypes.GenreSelected:
                     break;
                 case EventTypes.RatingChanged:
-
-                    _vm.RefreshTrack(value);
-                    Rebind();
+                    RebindInPlace(() => _vm.RefreshTrack(value));
                     break;
                 case EventTypes.ReleaseTypeSelected:
                     break;
@@ -199,7 +231,12 @@
                     int pc;
                     int.TryParse(data, out pc);
                     _vm.PlayCounterUpdated(value, date.Value, pc);
-                    Dispatcher.Invoke(() => Rebind());
+                    // Only the grid work needs the UI thread. A track change centres the list
+                    // itself, so the counter update keeps whatever position it finds.
+                    Dispatcher.Invoke(() =>
+                    {
+                        RebindInPlace();
+                    });
                     break;
             }
         }
@@ -295,59 +332,58 @@
         }
 
         /// <summary>
+        /// Moves the selected rows up and keeps the topmost of them in view.
+        /// </summary>
+        public void MoveSelectedUp()
+        {
+            MoveSelected(positions => _vm.MoveItemsUp(positions), true);
+        }
+
+        /// <summary>
+        /// Moves the selected rows down and keeps the bottommost of them in view.
+        /// </summary>
+        public void MoveSelectedDown()
+        {
+            MoveSelected(positions => _vm.MoveItemsDown(positions), false);
+        }
+
+        /// <summary>
         /// Positions in _vm.Tracks and UniqueIds are captured before the move. A selection at
-        /// positions 3 and 5 is passed as [3, 5]. After the move and Rebind, rows are reselected by
-        /// UniqueId because their positions have changed.
-        /// </summary>
-        public void MoveSelectedUp()
+        /// positions 3 and 5 is passed as [3, 5]. After the move, rows are reselected by UniqueId
+        /// because their positions have changed. The view stays where it is unless the leading
+        /// moved row has passed its edge.
+        /// </summary>
+        private void MoveSelected(Action<List<int>> move, bool up)
         {
             List<int> movelist = new List<int>();
             List<Guid> ids = new List<Guid>();
 
             foreach (var item in RadGridView.SelectedItems)
             {
-	            movelist.Add(_vm.Tracks.IndexOf(((HeliumTrack)(item))));
-                ids.Add(((HeliumTrack)(item)).UniqueId);
-            }
-
-            _vm.MoveItemsUp(movelist);
-
-            Rebind();
+                var selected = (HeliumTrack)item;
+                movelist.Add(_vm.Tracks.IndexOf(selected));
+                ids.Add(selected.UniqueId);
+            }
+
+            double offset = RebindInPlace(() => move(movelist));
+
+            // Index was renumbered in grid order by the rebind, so it gives the row's place on
+            // screen. -1 means that no moved row was found.
+            int leading = -1;
             foreach (Guid g in ids)
             {
                 var track = _vm.Tracks.FirstOrDefault(x => x.UniqueId.Equals(g));
+                if (track == null) continue;
+
                 RadGridView.SelectedItems.Add(track);
+
+                bool leads = up ? track.Index < leading : track.Index > leading;
+                if (leading < 0 || leads) leading = track.Index;
             }
 
             RadGridView.Focus();
-        }
-
-        /// <summary>
-        /// Mirror of MoveSelectedUp: positions go to MoveItemsDown, then the rows are reselected by
-        /// UniqueId.
-        /// </summary>
-        public void MoveSelectedDown()
-        {
-            List<int> movelist = new List<int>();
-            List<Guid> ids = new List<Guid>();
-
-            foreach (var item in RadGridView.SelectedItems)
-            {
-               movelist.Add(_vm.Tracks.IndexOf(((HeliumTrack)(item))));
-                ids.Add(((HeliumTrack)(item)).UniqueId);
-            }
-
-            _vm.MoveItemsDown(movelist);
-
-            Rebind();
-            foreach (Guid g in ids)
-            {
-	            var track = _vm.Tracks.FirstOrDefault(x => x.UniqueId.Equals(g));
-
-                RadGridView.SelectedItems.Add(track);
-            }
-
-            RadGridView.Focus();
+
+            if (leading >= 0) RevealRow(leading, offset);
         }
 
         /// <summary>
@@ -369,11 +405,41 @@
 
             int tel = HeliumGlobal.Instance.ActivePlayQueueIndex;
 
-            ScrollViewer scrollViewer = RadGridView.ChildrenOfType<ScrollViewer>().FirstOrDefault();
+            ScrollViewer scrollViewer = GridScrollViewer;
             var half = _visibleRows / 2;
             half--;
             scrollViewer?.ScrollToVerticalOffset(_rowHeight * tel - half * _rowHeight);
         }
+
+        /// <summary>
+        /// Scrolls just far enough to show the row, seen from the given offset, and not at all when
+        /// the row is already in view. With height 20, a viewport of 400 and offset 1000, row 49
+        /// scrolls to 980 and row 70 to 1020, while rows 50 to 69 leave the view alone.
+        /// </summary>
+        private void RevealRow(int index, double offset)
+        {
+            if (_visibleRows <= 0 || _rowHeight <= 0) return;
+
+            ScrollViewer scrollViewer = GridScrollViewer;
+            if (scrollViewer == null) return;
+
+            double top = index * _rowHeight;
+            double bottom = top + _rowHeight;
+
+            if (top < offset)
+            {
+                scrollViewer.ScrollToVerticalOffset(top);
+            }
+            else if (bottom > offset + scrollViewer.ViewportHeight)
+            {
+                scrollViewer.ScrollToVerticalOffset(bottom - scrollViewer.ViewportHeight);
+            }
+        }
+
+        /// <summary>
+        /// The grid's own scroll viewer, or null while the grid has no visual tree yet.
+        /// </summary>
+        private ScrollViewer GridScrollViewer => RadGridView.ChildrenOfType<ScrollViewer>().FirstOrDefault();
 
         private void RadGridView_OnLayoutUpdated(object sender, EventArgs e)
         {
